When an object is loaded through the store helper, any marked property whose entry is missing or unreadable quietly gets its default value. For some properties, such as identifiers or keys, that silent fallback hides corrupt or outdated data and yields an object that looks valid but is not. Owners of such properties need to mark them as required, as in [Store("Id", Required = true)], so that loading fails with a clear serialization error naming the entry. A failed load must leave the instance unchanged. Properties not marked this way keep today's behaviour.

The attribute carries two pieces of information today: the entry name and a default value. Deserialize walks every property marked with it and calls info.GetValue with the stored name and the property type. It wraps that call in a bare catch, so a missing entry, an entry of the wrong type or a conversion failure all leave propertyValue at storeAttribute.DefaultValue. Then it assigns that value straight away. No caller can tell the difference between "the stream said so" and "nothing usable was there".

That is the right default for optional settings, and the comments in Deserialize say so on purpose. But there is no way to state that a particular entry must exist. Take a type with [Store("Id")] on an int Id and [Store("Title", "untitled")] on a string Title. If info holds only Title = "Report", the current code assigns Title = "Report". For Id it assigns null, which reflection turns into 0 for a value type. The object comes back with Id 0 and no sign of trouble. A stream written by an older version, or a truncated one, is indistinguishable from a valid record whose id happens to be zero.

What I want is a per-property opt-in on the attribute. It is a boolean named Required and defaults to false, so every existing [Store(...)] usage means exactly what it means now. I make it a settable property with a private backing field rather than a new constructor parameter. Named arguments on attributes are the idiomatic way to add optional flags, and the class already uses explicit fields and get blocks, so the new member follows that shape. Adding a third constructor would also work, but it would multiply overloads for every future flag. Leaving the two existing constructors alone keeps both current call shapes valid.

The error has to be distinct and informative. SerializationException is the natural type here. System.Runtime.Serialization is already imported, and it is what the serialization infrastructure itself raises for a missing member. I build it in a small private helper in StoreHelper. The message names the entry, the property and the property type, and the original exception from GetValue is passed as the inner exception. That inner exception keeps the real cause, whether a missing member or an InvalidCastException from conversion. To get hold of it, the bare catch becomes catch(Exception ex). For non-required properties the body stays empty, so their fallback is unchanged. Catching Exception instead of everything makes no practical difference, since non-CLS exceptions arrive wrapped anyway.

The more interesting question is what state the instance is in when the failure happens. Today reading and assigning are interleaved in the single loop. If I simply threw from inside that loop, every property visited before the required one would already be overwritten. The caller would get an exception plus a half-populated object. That is worse than either outcome on its own, especially when Deserialize is called from a deserialization constructor on an existing instance. So I split the work into two passes. The first pass reads every marked property into a list of property/value pairs and throws as soon as a required entry cannot be read. The second pass assigns the collected values in the same order GetStoreProperty produced them. Nothing is assigned unless every required entry was read.

Splitting the passes does not change anything for callers who never set Required. GetValue reads from info and never touches the instance, so reading everything before setting anything yields the same values as the interleaved loop. The assignment order is the same enumeration order as before. A setter that throws still leaves the earlier properties assigned, exactly as now. The comment "Every marked property is assigned, even when nothing was stored for it" still holds for the assignment pass, so I move it there. The comment about swallowing failures gets a sentence about required entries, since it would otherwise become false.

With the new code the earlier example changes only when the owner asks for it. If Id is marked [Store("Id", Required = true)] and info holds only Title, Deserialize throws a SerializationException. Its message reads "Required entry 'Id' for property 'Id' of type 'System.Int32' could not be read.", and GetValue's exception is inside it. Title is not assigned, because the throw happens during the reading pass. If info holds Id = 42 and no Title, Id becomes 42 and Title becomes "untitled", as today.

One edge case is a property that is both Required and has a DefaultValue. The default then never applies during load, because a failed read throws instead of falling back. I do not treat that combination as an error in the attribute constructor. That would add a check that is awkward with named arguments, which are set after the constructor runs. Instead the documentation on Required says the default is ignored on failure. The default still documents intent and could be used by other code, so keeping it is harmless.

A stored null is another case. If Serialize wrote a null for a required reference-type property, GetValue returns null without throwing, so the property is assigned null. Required means "the entry must be readable", not "the value must be non-null". I think that is the honest meaning given how Serialize works: it writes whatever the getter returns. Adding a null check would reject data the helper itself produced.

Serialize needs no change. It writes every marked property regardless of the flag, so any object saved by this helper satisfies its own required entries. The attribute instance is created fresh by GetCustomAttributes on each call, so a mutable setter on it carries no sharing risk. The summaries on the attribute class and on Deserialize get a sentence each so the behaviour is discoverable from the doc comments.

Tests should pin down several things. A missing required entry throws SerializationException, and its InnerException is the one GetValue raised. After that exception, a previously set value on another marked property is unchanged. A required entry holding a value that cannot be converted to the property type also throws. A present required entry is assigned normally. A missing non-required entry still receives DefaultValue. For a value-type property with no default, it still ends up 0, so the old fallback is demonstrably intact.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Marks a property to be saved under Name. On load, DefaultValue is used when that entry
-    /// cannot be read.
+    /// cannot be read, unless Required is set, in which case loading fails instead.
     /// </summary>
     public class StoreAttribute : Attribute
     {
         private readonly string _name;
         private readonly object _defaultValue;
+        private bool _required;
         public StoreAttribute(string name): this(name,null)
         {
 
@@ -36,17 +37,33 @@
         {
             get { return _defaultValue; }
         }
+
+        /// <summary>
+        /// When true, loading fails with a SerializationException instead of falling back to
+        /// DefaultValue if the entry cannot be read. DefaultValue is then ignored on load.
+        /// Set it as a named argument, e.g. [Store("Id", Required = true)].
+        /// </summary>
+        public bool Required
+        {
+            get { return _required; }
+            set { _required = value; }
+        }
     }
 
     public static class StoreHelper
     {
         /// <summary>
         /// Copies stored entries back into the marked properties of instance.
+        /// Throws a SerializationException when an entry marked Required cannot be read;
+        /// in that case no property of instance is assigned.
         /// </summary>
         public static void Deserialize(object instance, SerializationInfo info)
         {
             Guard.ArgumentNotNull(instance, "instance");
             Guard.ArgumentNotNull(info, "info");
+            // Values are read first and assigned afterwards, so a missing required entry
+            // leaves the instance untouched.
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (KeyValuePair<PropertyInfo, StoreAttribute> pair in GetStoreProperty(instance))
             {
                 PropertyInfo propertyInfo = pair.Key;
@@ -55,16 +72,23 @@
                 {
                     object propertyValue = storeAttribute.DefaultValue;
                     // A missing entry, or one that cannot be read as the property type, is
-                    // swallowed here, so the default value is written instead.
+                    // swallowed here, so the default value is written instead. Required
+                    // entries are the exception: their failure is reported to the caller.
                     try
                     {
                         propertyValue = info.GetValue(storeAttribute.Name, propertyInfo.PropertyType);
-                    }catch
+                    }catch(Exception ex)
                     {
+                        if (storeAttribute.Required)
+                            throw CreateRequiredException(storeAttribute, propertyInfo, ex);
                     }
-                    // Every marked property is assigned, even when nothing was stored for it.
-                    propertyInfo.SetValue(instance, propertyValue, null);
+                    values.Add(new KeyValuePair<PropertyInfo, object>(propertyInfo, propertyValue));
                 }
+            }
+            // Every marked property is assigned, even when nothing was stored for it.
+            foreach (KeyValuePair<PropertyInfo, object> value in values)
+            {
+                value.Key.SetValue(instance, value.Value, null);
             }
         }
 
@@ -90,6 +114,13 @@
             }
         }
 
+        private static SerializationException CreateRequiredException(StoreAttribute storeAttribute, PropertyInfo propertyInfo, Exception innerException)
+        {
+            string message = string.Format("Required entry '{0}' for property '{1}' of type '{2}' could not be read.",
+                storeAttribute.Name, propertyInfo.Name, propertyInfo.PropertyType);
+            return new SerializationException(message, innerException);
+        }
+
         private static IEnumerable<KeyValuePair<PropertyInfo, StoreAttribute>> GetStoreProperty(object instance)
         {
             PropertyInfo[] infoCollection = instance.GetType().GetProperties();
